Administrators can list every session, or read and delete one by id, but they cannot work on the sessions of one chosen subject. Subject-scoped access exists only for the caller's own sessions, taken from the "sub" claim.

The session use cases should let an administrative caller list, read and delete the sessions of a subject it names, with the same OData options on the reads. A null or blank subject should be reported as an invalid model, not as an unidentified caller. This matters when one user's access has to be reviewed or closed. Everything the existing operations do should stay as it is.

The header describes two groups. The administrative methods list, read and delete any session by id, and the Mi methods act for the caller, identified by the "sub" claim. Between them lies a gap: an administrator who thinks in terms of a user has no operation that takes that user. The choice is between everything and one id already known.

The service already supports what is missing. GetMiSesionsAsync calls GetSubjectSessionsAsync with a subject, and GetMiSesionAsync calls GetSubjectSessionAsync with a subject and an id. Neither call cares where the subject came from. The restriction sits in this class, because the only source of a subject here is the claim. So I need no new service capability, only entry points that accept the subject as an argument.

I could tell administrators to use the general listing with an OData filter on the subject. That depends on the DTO exposing a filterable subject, which I would have to check, and the general listing probably fetches all sessions from the service before the filter applies. It also does nothing for deletion, which takes no query options. Asking the service for one subject's sessions is the more direct route.

Another tempting route is an optional subject parameter on the Mi methods. I reject it because those methods have a clear meaning: the subject is read from the claims on every call and never taken as a parameter, and the comment in GetMiSesionsAsync says exactly that. Letting an argument override the claim would mix the two groups and change public signatures. Separate operations leave that promise intact.

I therefore add GetSesionesDeSujetoAsync, GetSesionDeSujetoAsync and DeleteSesionDeSujetoAsync, each next to its administrative counterpart. They run through TryCatchAsync with TratarExcepcion, as the header says every public method does. The reads take the same ODataQueryOptions<Dtos.Sesion> as the existing ones, so a caller who knows one set of operations knows the other. Deletion takes the subject and the id and passes both to RemoveSubjectSessionAsync.

Once the subject is known, the listing and the single read are identical for both groups. Copying the bodies would leave two versions of the same projection, and the single read is the one I least want twice: it wraps the session in a one-element array, applies the options, takes FirstOrDefault and validates existence. I move those two bodies into private helpers that receive a subject already validated, and the Mi methods call them after ValidaSujeto. The service arguments, the mapping, the options and the not-found check stay the same for them.

The blank subject needs its own answer. ValidaSujeto treats null, empty and whitespace-only values as ExcepcionDeAutorizacion, which is right when the value comes from the caller's own claims: the caller is not identified. When an administrator passes a blank subject, the caller may be perfectly well identified and the argument is what is wrong. Reusing ValidaSujeto would produce a misleading error, so ValidaSujetoSolicitado throws ExcepcionModeloNoValido with a model error instead. TratarExcepcion should translate it the way it handles the id check's errors, and a test should confirm that.

Take the subject "u-42" and the session id "s-1". Today an administrator wanting the sessions of "u-42" gets no operation to ask with; the closest is the full listing, whatever it contains. With the new lines, GetSesionesDeSujetoAsync("u-42", query) calls GetSubjectSessionsAsync("u-42", cancellationToken) and applies the query to that result. DeleteSesionDeSujetoAsync("u-42", "s-1") passes both values to the service, so the removal is tied to the named subject and not only to the id.

Now take a subject of three spaces. The only subject check available today is ValidaSujeto, and for that value it throws ExcepcionDeAutorizacion. In the new administrative operations the same value gives ExcepcionModeloNoValido carrying "Subject cannot be null or blank.", and the service is never called. If the same three spaces arrive as the "sub" claim in a Mi method, the authorization exception still applies, because those methods keep calling ValidaSujeto.

For the two operations that take both values, I check the id before the subject, the order GetMiSesionAsync uses with its claim. A call with a null id and a blank subject therefore reports the id. I considered gathering both errors into one model state, but that would mean restructuring the existing id check for little benefit. An empty id is not rejected by anything I add, so that decision stays where it already is.

A session id that belongs to another subject is the case I cannot settle from here. The subject and the id travel together to the service, which probably treats a mismatch as a missing session, since the Mi read relies on the same call. I do not add a second ownership comparison on top of it. If the OData options filter out the one session that is found, FirstOrDefault yields null and ValidaExistencia throws ExcepcionModeloNoExiste, for the new read as for the Mi read.

The new operations belong to the administrative group, so whoever exposes them should put them behind the same access rules as the other administrative ones; those rules probably live at the endpoints. Consumers that reach this class through an interface will probably need that contract to grow before they can call the operations, which still has to be checked. Until then the methods are usable through the class itself, and nothing that existing callers pass has to change.

The comments need to follow. The header has to mention that part of the administrative group is scoped by a subject the caller supplies, or its summary becomes incomplete. The summary on ValidaSujeto should say that it checks the caller's own claim, because two subject checks with different exceptions sit side by side and the next reader will wonder which one to use. The sentence about the Mi methods checking the subject before calling the service remains true.

Tests should pin down the arguments that reach the service: the named subject, not the claim, even when the current user has a different "sub". They should cover null, empty and whitespace-only subjects on all three operations, with no service call made, and a null id on the read and the delete. For the read, a filter that excludes the session should report it as not existing. I would also run the listing and the single read of the Mi group with a valid claim and with none, because their bodies move into shared helpers and their results must not.

@@ -1,7 +1,9 @@
 /*
  * Implements the session use cases in two groups. The administrative methods list, read and delete
- * any session by id. The "Mi" methods act for the caller, identified by the "sub" claim of the
- * current HttpContext user. Each public method runs its body through TryCatchAsync with
+ * any session by id; their "DeSujeto" variants do the same within the sessions of one subject,
+ * which is given as an argument. The "Mi" methods act for the caller, identified by the "sub"
+ * claim of the current HttpContext user. The subject-scoped reads of both groups share the same
+ * private helpers. Each public method runs its body through TryCatchAsync with
  * TratarExcepcion as the exception translator, and results are mapped to Dtos.Sesion with the
  * OData query options applied. The Mi methods check the subject before calling the service, so a
  * caller without a usable "sub" claim never reaches it.
@@ -77,6 +79,22 @@
             TratarExcepcion);
     }
 
+    /// <summary>
+    /// Lists the sessions of the given subject, whoever the caller is.
+    /// </summary>
+    public Task<IQueryable<Dtos.Sesion>> GetSesionesDeSujetoAsync(
+        string subject, Microsoft.AspNetCore.OData.Query.ODataQueryOptions<Dtos.Sesion> query, CancellationToken cancellationToken = default)
+    {
+        return this.TryCatchAsync(
+            async () =>
+            {
+                ValidaSujetoSolicitado(subject);
+
+                return await ConsultaSesionesDeSujetoAsync(subject, query, cancellationToken);
+            },
+            TratarExcepcion);
+    }
+
     public Task<Dtos.Sesion> GetSesionAsync(
         string id, Microsoft.AspNetCore.OData.Query.ODataQueryOptions<Dtos.Sesion> query, CancellationToken cancellationToken = default)
     {
@@ -98,6 +116,25 @@
             TratarExcepcion);
     }
 
+    /// <summary>
+    /// Reads one session of the given subject, whoever the caller is.
+    /// </summary>
+    public Task<Dtos.Sesion> GetSesionDeSujetoAsync(
+        string subject, string id, Microsoft.AspNetCore.OData.Query.ODataQueryOptions<Dtos.Sesion> query, CancellationToken cancellationToken = default)
+    {
+        return this.TryCatchAsync(
+            async () =>
+            {
+                // Same order as GetMiSesionAsync: the id is reported before the subject.
+                ValidaId(id);
+
+                ValidaSujetoSolicitado(subject);
+
+                return await ConsultaSesionDeSujetoAsync(subject, id, query, cancellationToken);
+            },
+            TratarExcepcion);
+    }
+
     public Task DeleteSesionAsync(string id, CancellationToken cancellationToken = default)
     {
         return this.TryCatchAsync(async () =>
@@ -106,6 +143,24 @@
 
             // Only a null id is checked first; the service decides what an unknown id does.
             await _servicioSessions.RemoveSessionAsync(id, cancellationToken);
+        },
+        TratarExcepcion);
+    }
+
+    /// <summary>
+    /// Deletes one session of the given subject, whoever the caller is.
+    /// </summary>
+    public Task DeleteSesionDeSujetoAsync(
+        string subject, string id, CancellationToken cancellationToken = default)
+    {
+        return this.TryCatchAsync(async () =>
+        {
+            ValidaId(id);
+
+            ValidaSujetoSolicitado(subject);
+
+            // The subject goes along with the id, so the removal is scoped to that subject.
+            await _servicioSessions.RemoveSubjectSessionAsync(subject, id, cancellationToken);
         },
         TratarExcepcion);
     }
@@ -121,9 +176,7 @@
             
             ValidaSujeto(subject);
 
-            var session = await _servicioSessions.GetSubjectSessionsAsync(subject,  cancellationToken);
-
-            return await session.GetQueryAsync(_mapper, query);
+            return await ConsultaSesionesDeSujetoAsync(subject, query, cancellationToken);
         },
         TratarExcepcion);
     }
@@ -141,14 +194,7 @@
             
             ValidaSujeto(subject);
 
-            var session = await _servicioSessions.GetSubjectSessionAsync(subject, id, cancellationToken);
-            // The single session is wrapped in a one-element queryable so the same OData options
-            // can be applied; FirstOrDefault then yields null when the options filter it out,
-            // which is reported as not found.
-            var resultado = new[] { session }.AsQueryable().GetQuery(_mapper, query).FirstOrDefault();
-            
-            ValidaExistencia(resultado);
-            return resultado;
+            return await ConsultaSesionDeSujetoAsync(subject, id, query, cancellationToken);
         },
         TratarExcepcion);
     }
@@ -229,6 +275,58 @@
     }
 
     /// <summary>
+    /// Lists the sessions of a subject that the calling method has already validated.
+    /// </summary>
+    private async Task<IQueryable<Dtos.Sesion>> ConsultaSesionesDeSujetoAsync(
+        string subject,
+        Microsoft.AspNetCore.OData.Query.ODataQueryOptions<Dtos.Sesion> query,
+        CancellationToken cancellationToken)
+    {
+        var session = await _servicioSessions.GetSubjectSessionsAsync(subject, cancellationToken);
+
+        return await session.GetQueryAsync(_mapper, query);
+    }
+
+    /// <summary>
+    /// Reads one session of a subject; the calling method has already validated both values.
+    /// </summary>
+    private async Task<Dtos.Sesion> ConsultaSesionDeSujetoAsync(
+        string subject,
+        string id,
+        Microsoft.AspNetCore.OData.Query.ODataQueryOptions<Dtos.Sesion> query,
+        CancellationToken cancellationToken)
+    {
+        var session = await _servicioSessions.GetSubjectSessionAsync(subject, id, cancellationToken);
+
+        // The single session is wrapped in a one-element queryable so the same OData options
+        // can be applied; FirstOrDefault then yields null when the options filter it out,
+        // which is reported as not found.
+        var resultado = new[] { session }.AsQueryable().GetQuery(_mapper, query).FirstOrDefault();
+
+        ValidaExistencia(resultado);
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Checks a subject given as an argument to the administrative methods. A null or blank one
+    /// is an invalid argument, not an unidentified caller, so it throws ExcepcionModeloNoValido.
+    /// </summary>
+    private void ValidaSujetoSolicitado(
+        [System.Diagnostics.CodeAnalysis.NotNull] string? subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject))
+        {
+            var errores = new ModelStateDictionary();
+
+            errores.AddModelError(string.Empty, "Subject cannot be null or blank.");
+
+            throw new ExcepcionModeloNoValido(errores);
+        }
+    }
+
+    /// <summary>
+    /// Checks the subject taken from the caller's own "sub" claim.
     /// Null, empty and whitespace-only subjects all throw ExcepcionDeAutorizacion, which
     /// TratarExcepcion maps to a validation exception.
     /// </summary>
